Reading an attribute of this equipment object gives only the value. The record also hands back a string with every scalar it returns, and the object throws that string away for the material and for all five numeric attributes. Code that needs it has to go around the typed object and call the record with the raw attribute key. Let callers get the value and its string together, in a single read, for each of the six attributes. Existing properties must keep returning and storing exactly what they do today, and the string stays read-only.

Each of the six attributes is read the same way today. The getter declares a local string text1, calls Record.ScalarValue with the attribute's key and text1 as the out argument, casts the returned object and returns it. Nothing ever looks at text1 again. The comment in the Material getter says so outright: the out string is discarded and only the returned value is used. The other five getters do the same without saying it.

So the record offers two pieces of information per read and the typed object passes on one. The string is probably something that qualifies the value, such as a unit or a label, but what it means belongs to the record interface and has to be checked there. I don't need to settle it. The gap is plain enough from the getters: a caller holding this object cannot learn what the record says next to the number.

The only way round it now is to take the Record and call ScalarValue directly. That needs the attribute key, and the getters refer to those keys as static fields of this class which outside code should not have to know. It also means repeating the cast to string or Nullable<double> by hand. Both are exactly what this class is there to hide, so the fix belongs here.

I considered a second read-only property per attribute that returns just the string. It has two drawbacks. A caller who wants both parts would make two lookups for what the record gives in one, and the two could disagree if the record changed in between. It would also need a name for the string, and any short name would claim more about its meaning than this code knows.

There is another reason to avoid new properties. The equipment kinds ReciprocatingPump and PositiveDisplacementPump are both mapped to this class by its name in text, so some code probably creates it through reflection and may set its properties the same way. Anything that walks the public properties and assigns them would trip over new ones without a setter. Methods stay out of that path, and the class name and the existing property names stay as they are.

That leads me to one Read method per attribute, with the same shape as the record call it wraps: it returns the typed value and fills an out string. ReadMaterial returns string, and the five numeric ones return Nullable<double>. The out parameter is called accompanyingText, which says how the string arrives and nothing about what it contains. The caller gets both parts from one ScalarValue call.

Once those methods exist, the getters should use them. If I leave the old expression in the getter and write it again in the method, each key and cast sits in two places, and someone correcting one could miss the other. With the getter calling its Read method and dropping text1, each attribute has a single place that reads the record. The getter still makes exactly one lookup, as it does now.

I also thought about one general method that takes a key and returns an object with its string. It would be shorter, but callers would again be handling keys and casts, which is the awkwardness I want to remove. A private helper behind the six methods would save almost nothing either, since each body is a single return statement. Six small explicit methods suit a file that already spells out every attribute.

Take a record that answers the LiquidFlowrateGuid lookup with 250.0 and the string "abc". Today LiquidFlowrate returns 250.0 and "abc" is lost in text1. Afterwards LiquidFlowrate still returns 250.0, while ReadLiquidFlowrate returns 250.0 and sets its out argument to "abc". For Material, with the answer "CS" and the string "x", the property gives "CS" before and after, and ReadMaterial gives "CS" together with "x".

Now let the record answer the same flowrate lookup with null and "abc". The cast of null to Nullable<double> gives null, so LiquidFlowrate returns null today and keeps doing so; the comment in that getter about null not turning into zero remains true. ReadLiquidFlowrate returns null and still passes "abc" on. I don't want to blank the string when the value is missing, because the object has no basis for deciding that the string is meaningless then. A null string is passed through as null for the same reason.

A value of the wrong type behaves as before. If the record returned a boxed int for DesignTemperature, the cast to Nullable<double> would throw InvalidCastException today, and it throws the same exception when the cast sits in ReadDesignTemperature. Nor do I add any conversion, since that would alter what the property does with such a record.

Writing is left alone. The setters pass the key and the value to SetScalarValue, with no string among the arguments, so there is nothing here to store one with. Offering a way to set the string would mean guessing at how the record keeps it. I would rather state in the opening comment that no member writes it, so that nobody expects a round trip. That comment also has to change where it says that the getters call ScalarValue and cast, because the Read methods now do that work.

The tests should use a stub record that returns a distinct value and a distinct string per key. For each of the six attributes, the Read method should return the right pair, and the property should return the same value as the method. Distinct answers matter, because the likeliest mistake in six near-identical methods is a key copied from the neighbouring one, and equal answers would hide it.

Two more checks are worth having: a null value with a non-null string on one numeric attribute, and a count showing that one property read or one Read call causes exactly one ScalarValue call. A setter check that the stub receives the same key and value as before would confirm that storing is untouched. What remains to be looked up is whether the base class already has a member with one of these Read names, which seems unlikely given how specific they are.

@@ -1,8 +1,10 @@
 /*
  * Exposes an equipment record as a typed object with one text attribute and five double?
- * attributes, each stored in the record under its own GUID key. Property getters call
- * Record.ScalarValue with that key and cast the result, and setters pass the value to
- * Record.SetScalarValue unchanged. The class GUID is what ClassGuid reports and what the top-level
+ * attributes, each stored in the record under its own GUID key. For each attribute a Read method
+ * calls Record.ScalarValue with that key, casts the result and hands back the string that the
+ * record gives along with it. Property getters go through the Read method and drop that string.
+ * Setters pass the value to Record.SetScalarValue unchanged; no member here writes the string.
+ * The class GUID is what ClassGuid reports and what the top-level
  * constructor asks CreateRecord for. Each constructor ends by calling InitializeArrays, after any
  * Top or Record it assigns.
  */
@@ -73,7 +75,7 @@
       {
         string text1;
         // The out string is discarded; only the returned value is used.
-        return ((string) (this.Record.ScalarValue(AcsEcon_ep__recip_motr.MaterialGuid, out text1)));
+        return this.ReadMaterial(out text1);
       }
       set
       {
@@ -81,13 +83,22 @@
       }
     }
 
+    /// <summary>
+    /// Returns the same value as Material and, from the same lookup, the string that the record
+    /// gives along with it. The string is passed on as it comes, even when the value is null.
+    /// </summary>
+    public string ReadMaterial(out string accompanyingText)
+    {
+      return ((string) (this.Record.ScalarValue(AcsEcon_ep__recip_motr.MaterialGuid, out accompanyingText)));
+    }
+
     public Nullable<double> LiquidFlowrate
     {
       get
       {
         string text1;
         // A null from the record stays null here rather than turning into zero.
-        return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_ep__recip_motr.LiquidFlowrateGuid, out text1)));
+        return this.ReadLiquidFlowrate(out text1);
       }
       set
       {
@@ -95,12 +106,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns the same value as LiquidFlowrate and, from the same lookup, the string that the
+    /// record gives along with it. The string is passed on as it comes, even when the value is null.
+    /// </summary>
+    public Nullable<double> ReadLiquidFlowrate(out string accompanyingText)
+    {
+      return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_ep__recip_motr.LiquidFlowrateGuid, out accompanyingText)));
+    }
+
     public Nullable<double> FluidHead
     {
       get
       {
         string text1;
-        return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_ep__recip_motr.FluidHeadGuid, out text1)));
+        return this.ReadFluidHead(out text1);
       }
       set
       {
@@ -108,12 +128,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns the same value as FluidHead and, from the same lookup, the string that the record
+    /// gives along with it. The string is passed on as it comes, even when the value is null.
+    /// </summary>
+    public Nullable<double> ReadFluidHead(out string accompanyingText)
+    {
+      return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_ep__recip_motr.FluidHeadGuid, out accompanyingText)));
+    }
+
     public Nullable<double> DesignTemperature
     {
       get
       {
         string text1;
-        return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_ep__recip_motr.DesignTemperatureGuid, out text1)));
+        return this.ReadDesignTemperature(out text1);
       }
       set
       {
@@ -121,12 +150,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns the same value as DesignTemperature and, from the same lookup, the string that the
+    /// record gives along with it. The string is passed on as it comes, even when the value is null.
+    /// </summary>
+    public Nullable<double> ReadDesignTemperature(out string accompanyingText)
+    {
+      return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_ep__recip_motr.DesignTemperatureGuid, out accompanyingText)));
+    }
+
     public Nullable<double> FluidSpecificGravity
     {
       get
       {
         string text1;
-        return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_ep__recip_motr.FluidSpecificGravityGuid, out text1)));
+        return this.ReadFluidSpecificGravity(out text1);
       }
       set
       {
@@ -134,17 +172,35 @@
       }
     }
 
+    /// <summary>
+    /// Returns the same value as FluidSpecificGravity and, from the same lookup, the string that the
+    /// record gives along with it. The string is passed on as it comes, even when the value is null.
+    /// </summary>
+    public Nullable<double> ReadFluidSpecificGravity(out string accompanyingText)
+    {
+      return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_ep__recip_motr.FluidSpecificGravityGuid, out accompanyingText)));
+    }
+
     public Nullable<double> DriverPower
     {
       get
       {
         string text1;
-        return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_ep__recip_motr.DriverPowerGuid, out text1)));
+        return this.ReadDriverPower(out text1);
       }
       set
       {
         this.Record.SetScalarValue(AcsEcon_ep__recip_motr.DriverPowerGuid, value);
       }
+    }
+
+    /// <summary>
+    /// Returns the same value as DriverPower and, from the same lookup, the string that the record
+    /// gives along with it. The string is passed on as it comes, even when the value is null.
+    /// </summary>
+    public Nullable<double> ReadDriverPower(out string accompanyingText)
+    {
+      return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_ep__recip_motr.DriverPowerGuid, out accompanyingText)));
     }
   }
 }
